A slider can currently rest on any pixel of its track, so a trackbar that should offer only a few evenly spaced values cannot be built without correcting the position from outside after every move. Give TrackbarSlider a public `Steps` property: the track is divided into that many equal steps, and the slider then rests only on the resulting stops, ends included, however it is moved. Zero, the default, must keep today's behaviour exactly. Add a public `MoveBySteps` method for moving by whole stops. Saved data keeps its format, so `Steps` is not stored.

The slider keeps its place twice: as `coef`, a fraction of the track, and as `ptSpike`, a pixel. Nothing in between knows about preferred positions. The setter of `PositionCoefficient` clamps to 0..1 and accepts any fraction, the setter of `AxisCoordinate` clamps to the track and accepts any pixel, and `Move` adds the distance it is given. A caller who wants five fixed values has to watch all of these routes and push the slider back afterwards.

Correcting from outside is also awkward during a drag. If a form rounds the position after each mouse move, the small distances passed as `dx` never add up to a whole step, and the slider appears stuck. The rule about where it may rest therefore belongs inside the class, where the mouse location and the track ends are both at hand.

I make the number of steps the single setting. An integer count suits a track that already works in fractions: stop k out of n is simply k/n, whatever the track's pixel length. A step given in pixels would depend on that length, and the last stop would usually miss the far end. Zero means no stops, which gives a natural default and leaves existing sliders alone. Negative values count as zero.

The exactness of the fraction matters. If I only rounded the pixel and let `CoefficientByCoor` derive the fraction from it, a stop at one third would come back as something like 0.33 on a track 100 pixels long. Instead I round `coef` to the closest k/n first and then compute the spike from it. Whoever reads `PositionCoefficient` gets the stop itself, and the pixel is only where it is drawn.

That order suggests one private helper that pulls `coef` onto the closest stop when steps are in force and then places the spike from it. The `PositionCoefficient` setter already contains the second half, split by head direction, so I move that code into the helper and call it from there. With `Steps` at zero the helper does the same calculation as the setter does now, so the result is unchanged.

`AxisCoordinate` needs more care. Today it stores the clamped pixel and derives `coef` from it. Computing the pixel again from that fraction could, depending on how `CoorByCoefficient` rounds, land one pixel away. So the helper is called there only when steps are in force; otherwise the requested pixel stands as it does now. The `Steps` setter has the same concern: setting zero must not nudge the spike, so it repositions and rebuilds the cover only for a positive count.

Dragging is the interesting part. `MoveNode` currently adds `dx` or `dy` to the spike and refuses the whole distance if the result falls outside the track. For stops I do not want to work from distances at all, because with stops 50 pixels apart a distance of 3 pixels from a stop always rounds back to that same stop. `MoveNode` already receives `ptM`, the current mouse location, and makes no use of it. With steps in force I assign the relevant coordinate of `ptM` to `AxisCoordinate`, which clamps and rounds in one go. No running total has to be kept between calls.

Take a horizontal track from 100 to 300 with the spike at 150, and a mouse move to 180 with `dx` of 30. Today 180 lies inside the track, so `Move` puts the spike at 180 and the coefficient becomes 0.4. With `Steps` set to 4, 0.4 times 4 is 1.6, which rounds to 2, so the coefficient becomes 0.5 and the spike goes to 200. With `Steps` at zero the result is still 180 and 0.4.

The ends behave differently as well. With the spike at 290 and `dx` of 30, the present condition rejects 320 because it is greater than 300, and the slider stays at 290. With four steps and the mouse at 320, the coordinate is clamped to 300 and the last stop is reached. That matters, because a control with fixed values whose extreme value is hard to hit is not much use. I keep the refusal in the free mode: it is existing behaviour, and zero steps promises no difference. The comment above the condition has to say which mode it describes.

Following the mouse has a small price. If the user grabs the slider off its axis, the stop is chosen from the mouse and not from the spike, so with stops only a few pixels apart the first movement can jump to a neighbour. The gap is at most about the half width of the slider, and I accept it rather than record a grab offset that nothing tells me when to start or end.

`MoveNode` returns true when the slider moved, and I keep that meaning: with steps it returns true only if `coef` changed. I compare the fraction and not the pixel, since a track with more steps than pixels can have two stops on the same pixel. Comparing doubles for equality is safe here because the same stop is always produced by the same division. The caller already gets false for refused moves, so false while the mouse stays near one stop is probably harmless, though how the mover reacts still has to be checked. Going through `AxisCoordinate` also rebuilds the cover, which the free drag leaves to its caller.

`Move` is public, so it must not become a way off the stops. With steps in force it goes to the stop closest to the shifted position, within the track. A short distance can then have no effect, which is right for a pixel distance but useless for arrow keys or a mouse wheel. Hence `MoveBySteps`, which takes a signed number of stops, clamps at both ends, and reports whether anything changed. I do its sum in doubles so that a huge count cannot overflow. Without steps there is nothing to count, and it returns false.

The existing construction calls stay valid, because the setting is a property with a default and not another constructor parameter. `Trackbar` stores its slider and reads it back, and I leave the stored layout untouched so that existing data stays readable. The consequence is that a restored slider is free until `Steps` is assigned again; the assignment pulls it onto the closest stop, which also absorbs any digits lost in storage. The property's description says so plainly.

Tests should pin down the free mode first: the same pixel and fraction as now for both setters, `Move` and `MoveNode`, including the refusal past an end. With four steps on 100 to 300, I want 0.6 to read back as 0.5, 175 to land on 200 because halves go up, and a drag to 320 to land on 300. Three steps should read back as exactly one third, and `MoveBySteps` should stop at both ends. A vertical head side needs the same cases. A track whose two ends coincide deserves a look too, since the outcome rests on what `CoefficientByCoor` returns there, as it already does today.

@@ -39,6 +39,11 @@
 		private int m_tail;
 		private int wHalf;
 		private bool bShowEdge;
+		/// <summary>
+		/// Number of equal steps the track is divided into; 0 lets the spike rest on any pixel.
+		/// It is not part of the stored data, so a slider that is read back starts with 0.
+		/// </summary>
+		private int nSteps = 0;
 		private Pen m_pen;
 		private SolidBrush m_brush;
 		/// <summary>
@@ -178,12 +183,8 @@
 				// Out-of-range values are clamped, not rejected; the cover must be rebuilt after
 				// the spike moves or hit testing would use the old outline.
 				this.coef = Math.Min( Math.Max( 0, value ), 1 );
-				if( this.sideHead == Side.N || this.sideHead == Side.S ) {
-					this.ptSpike = new Point( Auxi_Geometry.CoorByCoefficient( pt_LT.X, pt_RB.X, coef ), pt_LT.Y );
-				}
-				else {
-					this.ptSpike = new Point( pt_LT.X, Auxi_Geometry.CoorByCoefficient( pt_LT.Y, pt_RB.Y, coef ) );
-				}
+				// With steps this also pulls coef onto the closest stop.
+				this.PlaceSpike();
 				this.DefineCover();
 			}
 		}
@@ -261,8 +262,47 @@
 					this.ptSpike.Y = Math.Min( Math.Max( pt_LT.Y, value ), pt_RB.Y );
 					this.coef = Auxi_Geometry.CoefficientByCoor( pt_LT.Y, pt_RB.Y, this.ptSpike.Y );
 				}
+				// Only with steps; without them the requested pixel itself is kept.
+				if( this.nSteps > 0 )
+					this.PlaceSpike();
 				this.DefineCover();
 			}
+		}
+
+		/// <summary>
+		/// The number of equal steps the track is divided into. With 4 steps the slider rests only on the coefficients 0, 0.25, 0.5, 0.75 and 1;
+		/// with 0 (default) it rests on any pixel. Negative values count as 0. This value is not saved with the slider and must be set again after reading.
+		/// </summary>
+		public int Steps
+		{
+			get
+			{
+				return this.nSteps;
+			}
+			set
+			{
+				this.nSteps = Math.Max( 0, value );
+				// Without steps any position is allowed, so the spike stays where it is.
+				if( this.nSteps > 0 ) {
+					this.PlaceSpike();
+					this.DefineCover();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Put the spike on the place given by coef; with steps coef is first pulled onto the
+		/// closest stop, so it is always an exact multiple of 1 / nSteps.
+		/// </summary>
+		private void PlaceSpike()
+		{
+			if( this.nSteps > 0 )
+				this.coef = Math.Round( this.coef * this.nSteps, MidpointRounding.AwayFromZero ) / this.nSteps;
+
+			if( this.sideHead == Side.N || this.sideHead == Side.S )
+				this.ptSpike = new Point( Auxi_Geometry.CoorByCoefficient( pt_LT.X, pt_RB.X, coef ), pt_LT.Y );
+			else
+				this.ptSpike = new Point( pt_LT.X, Auxi_Geometry.CoorByCoefficient( pt_LT.Y, pt_RB.Y, coef ) );
 		}
 
 		/// <summary>
@@ -698,12 +738,37 @@
 		}
 
 		/// <summary>
-		/// Move to new place.
+		/// Move by a number of whole stops; the slider halts at the ends of the track.
+		/// </summary>
+		/// <param name="count">Number of stops; positive values go towards the larger coordinate.</param>
+		/// <returns>True if the slider moved; always false when <see>Steps</see> is 0.</returns>
+		public bool MoveBySteps( int count )
+		{
+			if( this.nSteps == 0 )
+				return false;
+
+			// Counted in double, so a huge count cannot overflow.
+			double current = Math.Round( this.coef * this.nSteps );
+			double target = Math.Min( Math.Max( 0, current + count ), this.nSteps );
+			if( target == current )
+				return false;
+
+			this.PositionCoefficient = target / this.nSteps;
+			return true;
+		}
+
+		/// <summary>
+		/// Move to new place. With steps the slider goes to the stop closest to the shifted position.
 		/// </summary>
 		/// <param name="dx">Moving distance on X axis.</param>
 		/// <param name="dy">Moving distance om Y axis.</param>
 		public override void Move( int dx, int dy )
 		{
+			if( this.nSteps > 0 ) {
+				this.AxisCoordinate += ( this.sideHead == Side.N || this.sideHead == Side.S ) ? dx : dy;
+				return;
+			}
+
 			if( this.sideHead == Side.N || this.sideHead == Side.S ) {
 				this.ptSpike.X += dx;
 				this.coef = Auxi_Geometry.CoefficientByCoor( pt_LT.X, pt_RB.X, ptSpike.X );
@@ -725,10 +790,16 @@
 		public override bool MoveNode( int i, int dx, int dy, Point ptM, MouseButtons catcher )
 		{
 			bool bOK = false;
-			// Only a left-button drag moves the slider. A step that would carry the spike past
-			// either end is refused as a whole, so the slider stops just short of an end instead
-			// of snapping onto it.
-			if( catcher == MouseButtons.Left ) {
+			// Only a left-button drag moves the slider. With steps it goes to the stop closest to
+			// the mouse, because small distances would always round back to the current stop.
+			// Without steps a distance that would carry the spike past either end is refused as a
+			// whole, so the slider stops just short of an end instead of snapping onto it.
+			if( catcher == MouseButtons.Left && this.nSteps > 0 ) {
+				double before = this.coef;
+				this.AxisCoordinate = ( this.sideHead == Side.N || this.sideHead == Side.S ) ? ptM.X : ptM.Y;
+				bOK = this.coef != before;
+			}
+			else if( catcher == MouseButtons.Left ) {
 				int n;
 				if( this.sideHead == Side.N || this.sideHead == Side.S ) {
 					n = ptSpike.X + dx;
